When a handler is subscribed to one of the port events, the sink is connected to the control before the handler is stored in it. Any event the control fires during or right after that connection is silently dropped, including the state some controls report as soon as a sink connects. Also, if the very first subscription fails to connect, the provider keeps holding the connection point with no handlers attached until it is disposed. Subscribing should never lose an event that the control fires once the connection exists. A failed first subscription should leave the provider exactly as it was before the attempt.

Each of the twelve add methods follows the same steps. If `m_ConnectionPoint` is null it calls `Init`. It creates a fresh `_IVSPortAxEvents_SinkHelper` and calls `m_ConnectionPoint.Advise(EvSink, out dwCookie)`. Only after Advise returns does it copy the cookie and assign the one delegate field the sink is for, and then it adds the sink to `m_aEventSinkHelpers`. The comment in `add_OnRxChar` even says that an event arriving between Advise and the assignment finds the field null and is ignored. That is documented, but it is still a defect.

The window is not just theoretical. Once Advise has registered the sink, the control can call into it at any time. A control that reports its current state to a new listener does that from inside Advise, before the call returns. For example, it may fire `OnOpenClose(true)` or `OnDTR(true)` to a freshly connected sink. With the present lines, `OnOpenClose` on that sink sees `m_OnOpenCloseDelegate == null` and does nothing, so the subscriber never learns the port was already open. On a free-threaded source an event from another thread can also slip in between the two statements. Setting the field first costs nothing. The sink is not reachable by the control until Advise runs, so nobody can observe it half-built.

The second weakness sits in the same lines. On the first add, `Init` succeeds and sets both `m_ConnectionPoint` and an empty `m_aEventSinkHelpers`. If Advise then throws, for instance because the control refuses more connections or the call fails across apartments, the exception leaves the add method. The lock is released, but the connection point stays referenced and the list stays empty. No remove method will ever release it. They only release inside the matching branch when `nLength == 1`, and with an empty list the loop never runs. The provider now sits in a state that no sequence of successful adds and removes reaches otherwise.

A worked case shows the difference. Take a new provider, call `add_OnDTR(h)`, and let Advise throw. Today the caller gets the exception, `m_ConnectionPoint` is a live reference and `m_aEventSinkHelpers.Count` is 0. A later `remove_OnDTR(h)` finds the list non-null, sets `nLength` to 0, skips the loop and leaves the connection point held. With the new lines the caller gets the same exception. Then, because the list is empty, the connection point is released and both fields are null again, which is the state after the last successful remove. The next `add_OnDTR` calls `Init` afresh.

I move the shared tail of the add methods into one private method on the provider. That tail is the first-time `Init`, the Advise call, the failure handling, the cookie copy and the list add. Each add method keeps what is specific to it. It creates the sink, stores `value` in its own delegate field, and hands the sink over. I prefer this over patching the ordering in twelve places separately. The failure rollback needs a try/catch, and copying that into every method would spread identical cleanup code the same way the remove methods already repeat theirs. The helper runs inside each add method's existing `Monitor.Enter(this)` block, so the serialization against other adds, removes and `Init` is unchanged.

I considered a different design. The provider could keep one shared sink, combine delegates per event, and Advise only once. Every event would then cross into managed code once instead of once per sink. That would change what `m_aEventSinkHelpers` holds and how removes match. The other half of the partial class probably walks that list and unadvises each cookie on finalization. That larger change deserves its own consideration, and it does not fix either problem any better.

The rollback condition is `m_aEventSinkHelpers.Count == 0`. When other sinks are already connected, a failed Advise must not touch the connection point, because those sinks still depend on it. The helper then only drops the new sink and rethrows. When the list is empty, releasing mirrors what the remove methods do after the last removal. They call `Marshal.ReleaseComObject(m_ConnectionPoint)` and null both fields. This keeps the invariant that `Init`'s comment relies on: a non-null list means `m_ConnectionPoint` is set, and both become null together.

One more route leaves an empty list with a live connection point. A remove can take the last sink off the list and then have `Unadvise` throw, which skips its cleanup. In that state a later add reuses the connection point, as it does today. If that add's Advise also fails, the new lines release the connection point. That is consistent with the goal and not a regression.

The exception itself is rethrown with a bare `throw`, so callers see the same exception type and stack as before. The `add` accessors in the event wrapper still receive it unchanged. An `Init` failure is not caught by the new try block. It still leaves `m_ConnectionPoint` null and the list untouched, as the comment in `Init` says, so the next add retries.

Storing the delegate before Advise has a second-order effect on the cookie. `m_dwCookie` is still written after Advise returns, and the sink joins the list only after that. Every sink a remove method can find therefore carries the cookie Advise returned. The remove methods and the finalization path, which probably unadvises each listed cookie, keep their guarantees. A sink whose Advise failed never reaches the list, so nothing will try to unadvise cookie 0.

Duplicate subscriptions behave as before. Adding the same delegate twice still creates two sinks with two cookies. The handler still runs twice per event until it is removed twice. I keep that comment in `add_OnRxChar` next to the new call. The sink constructor's comment still holds: the cookie stays 0 until the provider copies it in, and only the one field set by the subscribing add method is non-null. The per-event "Only this field is set" comments stay beside the assignments they describe. The comment in `add_OnRxChar` that described the old ordering and the dropped-event window becomes false, so I replace it with a description of the new order.

Callers notice two things. An event the control fires during Advise or immediately after now reaches the newly added handler. A failed first subscription no longer leaves the control's connection point referenced until disposal. Nothing else changes. That includes the public surface of the sink helper, the add and remove signatures the event wrapper calls, and the remove logic.

A test should pin both behaviours against a COM-visible fake event source reached through a runtime callable wrapper. `ReleaseComObject`, in both the remove path and the new rollback path, expects a real COM object. One fake's Advise should synchronously call `OnRxChar(5)` on the sink it receives. The test asserts that the handler passed to `add_OnRxChar` sees 5. Under the present lines it sees nothing. A second fake's Advise should throw. The test asserts that the first add rethrows and that a following add calls `FindConnectionPoint` a second time. A third case adds one handler successfully, then makes Advise fail for another. It asserts that the first handler still receives events and that the connection point was not released.

@@ -253,6 +253,44 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		// Connects a sink whose delegate field is already set and records it in the list.
+		// The add methods call this with the lock already held.
+		private void AdviseSink(_IVSPortAxEvents_SinkHelper EvSink)
+		{
+			// Null both before the first add and after the last remove has released the
+			// connection point, so subscribing again reconnects from scratch.
+			if (m_ConnectionPoint == null)	// If this is first time through...
+			{
+				Init();
+			}
+
+			int dwCookie = 0;
+			try
+			{
+				// Connect the delegate to the event. The sink already holds its delegate, so an
+				// event fired while Advise runs, or right after it returns, reaches the handler.
+				m_ConnectionPoint.Advise(EvSink, out dwCookie);
+			}
+			catch
+			{
+				// The sink is dropped and nothing is added to the list. If no other sink is
+				// connected, the connection point is released as the last remove would do, so the
+				// provider returns to its initial state and the next add calls Init again.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+
+			// Save the connection cookie. The sink joins the list only once it is connected, so
+			// the remove methods never find a sink without the cookie Advise returned.
+			EvSink.m_dwCookie = dwCookie;
+			m_aEventSinkHelpers.Add(EvSink);
+		}
+
 
 		#region _IVSPortAxEvents_Event Members
 
@@ -266,30 +304,17 @@
 			Monitor.Enter(this);
 			try
 			{
-				// Null both before the first add and after the last remove has released the
-				// connection point, so subscribing again reconnects from scratch.
-				if (m_ConnectionPoint == null)	// If this is first time through...
-				{
-					Init();
-				}
-
 				// One sink per delegate. Each handler gets its own Advise and cookie, and only one
 				// delegate field of this sink is ever set.
 				_IVSPortAxEvents_SinkHelper EvSink = new _IVSPortAxEvents_SinkHelper();
 
-				// Advise runs before the delegate is stored. If Advise throws, the sink is dropped
-				// and nothing is added to the list. An event arriving between Advise and the
-				// assignment below finds the field null and is ignored.
-				int dwCookie = 0;
-				// Connect the delegate to the event
-				m_ConnectionPoint.Advise(EvSink, out dwCookie);
-
-				// Save the managed delegate and connection cookie
-				EvSink.m_dwCookie = dwCookie;
+				// The delegate is stored before the sink is connected, so no event fired once the
+				// connection exists is missed. If Advise throws, the sink is dropped and nothing
+				// is added to the list.
 				EvSink.m_OnRxCharDelegate = value;
 				// Adding the same delegate twice creates two sinks. It is then called twice per
 				// event until it is removed twice.
-				m_aEventSinkHelpers.Add(EvSink);
+				AdviseSink(EvSink);
 			}
 			finally
 			{
@@ -364,22 +389,11 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)	// If this is first time through...
-				{
-					Init();
-				}
-
 				_IVSPortAxEvents_SinkHelper EvSink = new _IVSPortAxEvents_SinkHelper();
 
-				int dwCookie = 0;
-				// Connect the delegate to the event
-				m_ConnectionPoint.Advise(EvSink, out dwCookie);
-
-				// Save the managed delegate and connection cookie
-				EvSink.m_dwCookie = dwCookie;
 				// Only this field is set, so this sink reacts to DTR events alone.
 				EvSink.m_OnDTRDelegate = value;
-				m_aEventSinkHelpers.Add(EvSink);
+				AdviseSink(EvSink);
 			}
 			finally
 			{
@@ -442,22 +456,11 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)	// If this is first time through...
-				{
-					Init();
-				}
-
 				_IVSPortAxEvents_SinkHelper EvSink = new _IVSPortAxEvents_SinkHelper();
 
-				int dwCookie = 0;
-				// Connect the delegate to the event
-				m_ConnectionPoint.Advise(EvSink, out dwCookie);
-
-				// Save the managed delegate and connection cookie
-				EvSink.m_dwCookie = dwCookie;
 				// Only this field is set, so this sink reacts to RTS events alone.
 				EvSink.m_OnRTSDelegate = value;
-				m_aEventSinkHelpers.Add(EvSink);
+				AdviseSink(EvSink);
 			}
 			finally
 			{
@@ -519,22 +522,11 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)	// If this is first time through...
-				{
-					Init();
-				}
-
 				_IVSPortAxEvents_SinkHelper EvSink = new _IVSPortAxEvents_SinkHelper();
 
-				int dwCookie = 0;
-				// Connect the delegate to the event
-				m_ConnectionPoint.Advise(EvSink, out dwCookie);
-
-				// Save the managed delegate and connection cookie
-				EvSink.m_dwCookie = dwCookie;
 				// Only this field is set, so this sink reacts to RING events alone.
 				EvSink.m_OnRINGDelegate = value;
-				m_aEventSinkHelpers.Add(EvSink);
+				AdviseSink(EvSink);
 			}
 			finally
 			{
@@ -596,22 +588,11 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)	// If this is first time through...
-				{
-					Init();
-				}
-
 				_IVSPortAxEvents_SinkHelper EvSink = new _IVSPortAxEvents_SinkHelper();
 
-				int dwCookie = 0;
-				// Connect the delegate to the event
-				m_ConnectionPoint.Advise(EvSink, out dwCookie);
-
-				// Save the managed delegate and connection cookie
-				EvSink.m_dwCookie = dwCookie;
 				// Only this field is set, so this sink reacts to open/close events alone.
 				EvSink.m_OnOpenCloseDelegate = value;
-				m_aEventSinkHelpers.Add(EvSink);
+				AdviseSink(EvSink);
 			}
 			finally
 			{
@@ -673,22 +654,11 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)	// If this is first time through...
-				{
-					Init();
-				}
-
 				_IVSPortAxEvents_SinkHelper EvSink = new _IVSPortAxEvents_SinkHelper();
 
-				int dwCookie = 0;
-				// Connect the delegate to the event
-				m_ConnectionPoint.Advise(EvSink, out dwCookie);
-
-				// Save the managed delegate and connection cookie
-				EvSink.m_dwCookie = dwCookie;
 				// Only this field is set, so this sink reacts to timeout events alone.
 				EvSink.m_OnTimeoutsDelegate = value;
-				m_aEventSinkHelpers.Add(EvSink);
+				AdviseSink(EvSink);
 			}
 			finally
 			{
@@ -750,22 +720,11 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)	// If this is first time through...
-				{
-					Init();
-				}
-
 				_IVSPortAxEvents_SinkHelper EvSink = new _IVSPortAxEvents_SinkHelper();
 
-				int dwCookie = 0;
-				// Connect the delegate to the event
-				m_ConnectionPoint.Advise(EvSink, out dwCookie);
-
-				// Save the managed delegate and connection cookie
-				EvSink.m_dwCookie = dwCookie;
 				// Only this field is set, so this sink reacts to line-control events alone.
 				EvSink.m_OnLineControlDelegate = value;
-				m_aEventSinkHelpers.Add(EvSink);
+				AdviseSink(EvSink);
 			}
 			finally
 			{
@@ -827,22 +786,11 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)	// If this is first time through...
-				{
-					Init();
-				}
-
 				_IVSPortAxEvents_SinkHelper EvSink = new _IVSPortAxEvents_SinkHelper();
 
-				int dwCookie = 0;
-				// Connect the delegate to the event
-				m_ConnectionPoint.Advise(EvSink, out dwCookie);
-
-				// Save the managed delegate and connection cookie
-				EvSink.m_dwCookie = dwCookie;
 				// Only this field is set, so this sink reacts to flow-control events alone.
 				EvSink.m_OnHandflowDelegate = value;
-				m_aEventSinkHelpers.Add(EvSink);
+				AdviseSink(EvSink);
 			}
 			finally
 			{
@@ -904,22 +852,11 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)	// If this is first time through...
-				{
-					Init();
-				}
-
 				_IVSPortAxEvents_SinkHelper EvSink = new _IVSPortAxEvents_SinkHelper();
 
-				int dwCookie = 0;
-				// Connect the delegate to the event
-				m_ConnectionPoint.Advise(EvSink, out dwCookie);
-
-				// Save the managed delegate and connection cookie
-				EvSink.m_dwCookie = dwCookie;
 				// Only this field is set, so this sink reacts to special-character events alone.
 				EvSink.m_OnSpecialCharsDelegate = value;
-				m_aEventSinkHelpers.Add(EvSink);
+				AdviseSink(EvSink);
 			}
 			finally
 			{
@@ -981,22 +918,11 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)	// If this is first time through...
-				{
-					Init();
-				}
-
 				_IVSPortAxEvents_SinkHelper EvSink = new _IVSPortAxEvents_SinkHelper();
 
-				int dwCookie = 0;
-				// Connect the delegate to the event
-				m_ConnectionPoint.Advise(EvSink, out dwCookie);
-
-				// Save the managed delegate and connection cookie
-				EvSink.m_dwCookie = dwCookie;
 				// Only this field is set, so this sink reacts to baud-rate events alone.
 				EvSink.m_OnBaudRateDelegate = value;
-				m_aEventSinkHelpers.Add(EvSink);
+				AdviseSink(EvSink);
 			}
 			finally
 			{
@@ -1058,22 +984,11 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)	// If this is first time through...
-				{
-					Init();
-				}
-
 				_IVSPortAxEvents_SinkHelper EvSink = new _IVSPortAxEvents_SinkHelper();
 
-				int dwCookie = 0;
-				// Connect the delegate to the event
-				m_ConnectionPoint.Advise(EvSink, out dwCookie);
-
-				// Save the managed delegate and connection cookie
-				EvSink.m_dwCookie = dwCookie;
 				// Only this field is set, so this sink reacts to generic events alone.
 				EvSink.m_OnEventDelegate = value;
-				m_aEventSinkHelpers.Add(EvSink);
+				AdviseSink(EvSink);
 			}
 			finally
 			{
@@ -1135,22 +1050,11 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)	// If this is first time through...
-				{
-					Init();
-				}
-
 				_IVSPortAxEvents_SinkHelper EvSink = new _IVSPortAxEvents_SinkHelper();
 
-				int dwCookie = 0;
-				// Connect the delegate to the event
-				m_ConnectionPoint.Advise(EvSink, out dwCookie);
-
-				// Save the managed delegate and connection cookie
-				EvSink.m_dwCookie = dwCookie;
 				// Only this field is set, so this sink reacts to break events alone.
 				EvSink.m_OnBreakDelegate = value;
-				m_aEventSinkHelpers.Add(EvSink);
+				AdviseSink(EvSink);
 			}
 			finally
 			{
